The virtual stick only reads correctly when its control sits in the bottom-left corner of the screen at a scale of one. Anywhere else, or on a scaled canvas, a press above or below its middle can come out as right. Even in the corner, a finger resting on the middle pushes the player right, and a finger near a diagonal flips between two directions. The stick should read the finger relative to its own centre wherever it is placed, report no direction near the middle, and keep the current direction until the finger has clearly moved to another.

The stick decides its direction from one vector, limitDirection, and today that vector is pointerPoint minus half of the parent's sizeDelta. pointerPoint is eventData.position, which is in screen pixels counted from the bottom-left corner of the screen. Half the sizeDelta is the middle of the control only if the control's own bottom-left corner lies on the screen's corner and one canvas unit is one pixel. Nothing in the calculation asks where the control really is, so every other layout measures the finger from the wrong spot.

An example shows how bad this gets. Take a 300 by 300 control on an unscaled overlay canvas whose centre is at (1700, 200). A press 100 pixels below the centre arrives as (1700, 100), and the present subtraction gives (1550, -50). That points almost straight right, so the knob goes right although the finger is below the middle. A press 100 pixels above the centre becomes (1550, 150), which is also right. Measured from the control's centre, the two presses are (0, -100) and (0, 100), which are plainly down and up.

Canvas scale breaks the same assumption in the corner itself. At a scale of two, a 300-unit control covers 600 pixels and its middle is at pixel 300, while the code still subtracts 150. Dividing by a scale factor and adding the control's position by hand would repair some layouts, but not a canvas drawn through a camera. RectTransformUtility.ScreenPointToLocalPointInRectangle handles position, scale, rotation and camera together, and it lives in UnityEngine, which is already imported. It needs the camera of the press, so the calculation has to receive the whole PointerEventData rather than only its position, and pressEventCamera supplies what an overlay or a camera canvas requires.

The local point it returns is relative to the parent's pivot, not its middle, so I subtract rect.center. That keeps the result independent of how the pivot is set. I also take the size from rect instead of sizeDelta, because sizeDelta is the size relative to the anchors and can be zero or negative on a stretched control. When the anchors coincide the two are equal, so the knob distance for a 300 by 300 parent stays at about 141.4. If the conversion fails, because the camera ray misses the plane, I leave the knob where it is.

With the vector correct, two weaknesses remain in how it becomes a direction. The search starts from Vector2.right, and Vector2.Angle returns zero for a zero vector, so a finger exactly on the middle reads as right. A finger a few units off the middle picks whichever way its tiny offset leans. On a touch screen that is mostly noise, and it moves the player when the person has only put a thumb down. A small circle around the centre where the knob stays at the origin is the natural answer. I size it as a tenth of the parent's shorter side, which keeps it proportional to the control and gives 30 units on a 300-unit one.

The other weakness is at the diagonals. Adjacent directions meet at 45 degrees, so a finger held there can swap between them with every drag event. I want the direction that is already showing to win until the pointer is 55 degrees or more away from it. That is ten degrees past the plain boundary, enough to absorb a trembling thumb while leaving a deliberate turn easy. The held direction needs no new field: GetVirtualAxisDirection already derives it from the knob, and it is zero when the knob is centred. Since the knob is already in place when the direction holds, the calculation can simply return.

Numbers for a 300 by 300 control in the corner at scale one make this concrete. A press at (155, 152) is an offset of (5, 2), which today gives right; under the new rule its length of about 5.4 is inside 30, so the stick stays centred. With right held, a drag to (250, 260) is an offset of (100, 110), about 47.7 degrees from right. Today that turns to up, whereas the new rule keeps right. Dragging on to an offset of (60, 100) is about 59 degrees from right, so the direction changes to up in both cases.

Holding a direction must not leak between presses. I centre the knob at the start of OnPointerDown before calculating, so a new press always gets the nearest direction with no memory. Sliding back into the middle also centres the knob, which drops the held direction, so leaving the middle again is a fresh choice too. At the edge of that circle the reading can still alternate between a direction and none; I accept that, because a brief zero is milder than a wrong turn and a second radius would complicate the rule.

What readers of the stick notice is that zero can now arrive while a finger is down, not only after it lifts. They already receive zero from a released stick, so movement code probably copes, but it is worth checking that none of it treats zero as the end of a press. The property keeps its name and type. The press and drag calls do not tell one finger from another, and I leave that alone as a separate question.

Tests should pin the placement first: the same offsets from the centre must give the same direction with the control in a corner, moved elsewhere, on a scaled canvas and with an off-centre pivot. Then a press inside the circle should read zero, a drag from right to 47.7 degrees should stay right and one to 59 degrees should become up. A fresh press at 47.7 degrees should read up at once, which proves that nothing is carried over.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer presses and drags on this control into a four-way virtual stick. The knob child
  * "VirtualAxis" snaps to right, up, left or down at a fixed distance from its anchor, and returns
- * to the origin when the pointer lifts. GetVirtualAxisDirection reports the knob position as a
- * unit vector, or zero while it is centred.
+ * to the origin when the pointer lifts or rests near the middle. The pointer is measured from the
+ * centre of the knob's parent, so the control may sit anywhere on the canvas and at any scale.
+ * Once taken, a direction is held until the pointer is clearly past the diagonal.
+ * GetVirtualAxisDirection reports the knob position as a unit vector, or zero while it is centred.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,13 @@
 {
     //虚拟轴
     private RectTransform virtualAxis;
+    //死区半径比例
+    // Radius of the dead zone around the centre, as a fraction of the parent's shorter side.
+    private const float DeadZoneRatio = 0.1f;
+    //方向保持角度
+    // The current direction is kept while the pointer is within this many degrees of it. Two
+    // neighbouring directions meet at 45, so the excess is what stops flicker on the diagonals.
+    private const float HoldAngle = 55f;
     //获取虚拟轴方向
     public Vector2 GetVirtualAxisDirection
     {
@@ -20,7 +29,8 @@
             {
                 return Vector2.zero;
             }
-            // Normalising a zero position yields zero, so a released stick reads as no direction.
+            // Normalising a zero position yields zero, so a stick that is released, or held inside
+            // the dead zone, reads as no direction.
             return virtualAxis.anchoredPosition.normalized;
         }
     }
@@ -39,7 +49,9 @@
         {
             return;
         }
-        CalculateVirtualAxisPosition(eventData.position);
+        // Every press starts afresh, with no direction held over from an earlier one.
+        virtualAxis.anchoredPosition = Vector2.zero;
+        CalculateVirtualAxisPosition(eventData);
     }
     //指针抬起
     public void OnPointerUp(PointerEventData eventData)
@@ -57,16 +69,38 @@
         {
             return;
         }
-        CalculateVirtualAxisPosition(eventData.position);
+        CalculateVirtualAxisPosition(eventData);
     }
 
     //计算虚拟轴位置
-    private void CalculateVirtualAxisPosition(Vector2 pointerPoint)
+    private void CalculateVirtualAxisPosition(PointerEventData eventData)
     {
         RectTransform parentRectTransform = virtualAxis.parent as RectTransform;
-        // The pointer position minus half the parent's sizeDelta; the four candidate directions
-        // are compared against this vector.
-        Vector2 limitDirection = pointerPoint - parentRectTransform.sizeDelta / 2;
+        Rect parentRect = parentRectTransform.rect;
+        Vector2 localPoint;
+        // Fails when the camera ray misses the parent's plane; the knob then stays where it is.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            parentRectTransform, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return;
+        }
+        // The pointer's offset from the parent's centre, in the parent's own units. The local point
+        // is relative to the pivot, hence the subtraction. The four candidate directions are
+        // compared against this vector.
+        Vector2 limitDirection = localPoint - parentRect.center;
+        // Too close to the centre to mean any direction. A 300×300 parent gives a radius of 30.
+        float deadZoneRadius = Mathf.Min(parentRect.width, parentRect.height) * DeadZoneRatio;
+        if (limitDirection.magnitude <= deadZoneRadius)
+        {
+            virtualAxis.anchoredPosition = Vector2.zero;
+            return;
+        }
+        // The knob already shows the held direction, so keeping it means leaving the knob alone.
+        Vector2 heldDirection = GetVirtualAxisDirection;
+        if (heldDirection != Vector2.zero && Vector2.Angle(limitDirection, heldDirection) < HoldAngle)
+        {
+            return;
+        }
         Vector2 closestToDirection = Vector2.right;
         float closestAngle = Vector2.Angle(limitDirection, closestToDirection);
         // Tests up, left and down (right turned by 90, 180 and 270 degrees about z) against the
@@ -84,6 +118,6 @@
         }
         // The distance is the length of a third of the parent's size. A 300×300 parent gives (100,
         // 100), length about 141.4, placing the knob near (0, 141.4) for up.
-        virtualAxis.anchoredPosition = closestToDirection * (parentRectTransform.sizeDelta / 3).magnitude;
+        virtualAxis.anchoredPosition = closestToDirection * (parentRect.size / 3).magnitude;
     }
 }
